Turning the HTML or Excel output switch can make a report's input valid or invalid, but nothing announces this. PropertyChanged fires for the switch alone, so anything that follows IsInputValid by name, such as an OK button's enabled state, keeps its old value after the last output format is turned off.

Listeners should hear about IsInputValid whenever changing HTML or Excel really alters it, and not otherwise. They should hear it before pending window messages are processed, so a queued click cannot act on stale state. The existing HTML and Excel notifications must stay as they are.

IsInputValid is computed from the two output switches: it is true while HTML or Excel is on. It is a public property on a class that exists to be bound to, yet it is the one value here that changes silently. The HTML setter stores the new value and raises PropertyChanged for "HTML"; the Excel setter does the same for "Excel". Neither says anything about the value derived from them.

That matters to any listener that looks at the property name, which is how a control bound straight to one property normally decides whether to refresh. Take HTML on and Excel off, then set HTML to false. Today one event goes out, named "HTML", and IsInputValid drops from true to false unannounced. A button whose enabled state follows IsInputValid stays enabled. With the new behaviour two events go out, "HTML" and then "IsInputValid", and the button can follow.

The notification should stay as precise as the existing ones, which fire only on a real change. With both HTML and Excel on, setting HTML to false leaves the input valid, so only "HTML" should be raised. Each setter therefore reads IsInputValid before storing the new value, and the result is compared with a fresh reading after the store. Setting a switch to the value it already has still does nothing, since the existing inequality check stands in front of all this.

I read the virtual property and do not repeat HTML || Excel in the setters. Several report data sources derive from this class, and they probably tighten the rule in an override. If an override holds the input invalid for its own reasons, flipping a switch changes nothing, and comparing the real property gets that right. The price is that an override now runs twice inside a switch change. It should be a cheap getter without side effects, but that still has to be checked in the derived classes.

The simplest fix would be a second OnPropertyChanged call for "IsInputValid" in each setter. The trouble is that OnPropertyChanged ends with Application.DoEvents. The first call would pump the message queue while IsInputValid is already false but its listeners have not been told. A click waiting in that queue could then reach a button that should be disabled. Both announcements have to go out first, with the pump after them.

So I separate raising the event from pumping messages. The body with the local copy of the handler becomes RaisePropertyChanged, which only raises. OnPropertyChanged keeps its signature and its meaning: raise one name, then pump, even when nobody subscribes. A new private method, OnOutputSwitchChanged, raises the switch name, raises "IsInputValid" if validity moved, and pumps once. A switch change still causes a single DoEvents call of its own, as it does now.

Keeping OnPropertyChanged intact is important because derived data sources call it for their own properties, for instance "FilterIndex" and "SummaryMode". Those calls get exactly what they get today. I considered checking validity inside OnPropertyChanged so that those properties would be covered too, but that method runs after the value is stored and has no earlier reading to compare with. Remembering one would mean evaluating an override from the base constructor, before the derived constructor has run, or guessing the starting value. A derived class whose own properties affect validity can already raise "IsInputValid" through OnPropertyChanged.

Re-entrancy deserves a thought, since a handler may set the other switch. Suppose only HTML is on, it is cleared, and the "HTML" handler turns Excel on in response. I decide whether validity changed before any handler runs, so the outer change knows it went from true to false. The nested change sees false to true and announces it, then the outer one announces "IsInputValid" as well. The second notice is redundant, but a listener reads the current value, true, and ends up right. Comparing after the handlers would save that notice, but the decision would then depend on what they did.

Restoring saved settings assigns HTML first and Excel second. With saved values of false and true on a source that starts with only HTML on, the input is briefly invalid between the two assignments, so "IsInputValid" is announced twice, and the last reading is true. That intermediate state exists today as well; it is merely silent. I leave the order and the pumping alone.

What a subscriber will notice is one more event in the cases where validity flips. A handler that reacts to every name regardless runs once more; one that filters on "HTML" or "Excel" sees no difference. The comments also need to keep up: the opening description, IsInputValid and the event itself should say when the notice is raised, and the remark about pumping belongs with the methods that do it.

Tests should record the event names in order. From HTML only, clearing HTML gives "HTML", "IsInputValid", and turning Excel on afterwards gives "Excel", "IsInputValid". With both on, clearing either one gives just its own name. Assigning an unchanged value gives nothing. A subclass whose IsInputValid is always false should never produce the validity notice when a switch flips, and a direct OnPropertyChanged call from a subclass should raise exactly the name it passes.

@@ -2,7 +2,8 @@
  * Holds the options shared by report dialogs: the object being reported on and the HTML and Excel
  * output switches. Each switch raises PropertyChanged only when its value actually changes, so
  * bound controls can follow it. IsInputValid accepts the input only while at least one output
- * format is on.
+ * format is on. When changing a switch alters IsInputValid, that is announced through
+ * PropertyChanged as well, right after the switch itself and before pending messages are pumped.
  */
 using System.ComponentModel;
 using JalvoVanAPI = JalvoVan.Std.Interop.JalvoVan.SmApplic;
@@ -43,8 +44,9 @@
             {
                 if (m_bHTML != value)
                 {
+                    bool bWasValid = IsInputValid;
                     m_bHTML = value;
-                    OnPropertyChanged("HTML");
+                    OnOutputSwitchChanged("HTML", bWasValid);
                 }
             }
         }
@@ -60,12 +62,19 @@
             {
                 if (m_bExcel != value)
                 {
+                    bool bWasValid = IsInputValid;
                     m_bExcel = value;
-                    OnPropertyChanged("Excel");
+                    OnOutputSwitchChanged("Excel", bWasValid);
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether a report can be run with the current input. The HTML and Excel setters
+        /// read this before and after a change, so an override should be cheap and free of side
+        /// effects. An override that depends on further properties has to announce "IsInputValid"
+        /// itself when those change.
+        /// </summary>
         public virtual bool IsInputValid
         {
             get
@@ -74,7 +83,41 @@
             }
         }
 
+        /// <summary>
+        /// Announces a single changed property and then lets the UI catch up.
+        /// </summary>
         protected void OnPropertyChanged(string name)
+        {
+            RaisePropertyChanged(name);
+            // Pumps pending Windows messages so the UI reacts to the change at once; this happens
+            // even when there are no subscribers.
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Announces a changed output switch, and IsInputValid too if the switch altered it.
+        /// </summary>
+        /// <param name="name">Name of the switch that has just been changed.</param>
+        /// <param name="bWasValid">Value of IsInputValid before the change.</param>
+        private void OnOutputSwitchChanged(string name, bool bWasValid)
+        {
+            // Decided before any handler runs, because a handler may change the other switch.
+            bool bValidityChanged = (IsInputValid != bWasValid);
+
+            RaisePropertyChanged(name);
+            if (bValidityChanged)
+            {
+                RaisePropertyChanged("IsInputValid");
+            }
+            // Pumped only after both announcements, so that a click waiting in the queue cannot
+            // reach a control that still shows the old validity.
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without pumping any messages.
+        /// </summary>
+        private void RaisePropertyChanged(string name)
         {
             
             // Copying the event to a local variable means a handler removed between the check and
@@ -84,13 +127,14 @@
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
-            // Pumps pending Windows messages so the UI reacts to the change at once; this happens
-            // even when there are no subscribers.
-            Application.DoEvents();
         }
 
        #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Raised with "HTML" or "Excel" when that switch changes, followed by "IsInputValid" when
+        /// the change made the input valid or invalid. Derived classes add their own names.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
